Product label barcodes are printed with no light margin around them. The bars begin right at the edge of the element, or at the edge of the label when the element sits there. A neighbouring line, frame or text can also touch the first or last bar. Scanners need a clear quiet zone on each side: for EAN-13 that is 11 modules on the left and 7 on the right, and for Code-128 it is 10 modules on each side. The barcode should keep these margins light inside its element. The "doesn't fit" warning should count them, so that a barcode which looks fine on screen is also readable on the printed label.

The barcode element takes its module pattern from ZXing's `EAN13Writer` or `Code128Writer` through `Bars`. The comment in `Modules` says that both formats start and end with a bar, so the array is the bare code with no light margin. `BarcodeView` takes the frame width in whole printer dots and divides it by `bars.Length` to get whole dots per module. It places the bars flush left, flush right or centred according to `el.Align`. With left alignment the offset is 0, so the first bar lands exactly on the element's left edge. With right alignment the last bar lands on its right edge. `BarcodeProblem` checks only that `bars.Length * MinModuleDots(dpi)` dots fit the frame.

Nothing therefore guarantees the light space a scanner needs to find the start and stop of the code. An element placed against the label edge prints bars up to the cut. An element beside a frame or line can have its bar merge with that stroke. The element's frame is the only space the user reserves for the code, so the quiet zones have to live inside it.

I am deciding where the margins go. One way is to draw them outside the frame. The canvas clips, though, and other elements are laid out against the frame, so margins outside would be neither guaranteed nor visible in the editor. The other way treats the frame as code plus margins. That is what the user sizes in the editor, and it is what I choose. The cost is that an element now holds fewer bars at the same width. Some existing templates will print a narrower barcode or trigger the fit warning. That is the honest result: those barcodes were printed without margins before.

The quiet-zone widths depend on the format, and the format is decided inside `Bars` by the "Авто" rule: 13 digits with a valid check digit means EAN-13. Recomputing that decision in a separate helper would duplicate the rule, and the copies could drift apart. So `Bars` also reports the left and right quiet modules through two out parameters. These are set to zero up front so that every early return is definitely assigned. They are filled once `ean` is known: 11 and 7 for EAN-13, 10 and 10 for Code-128. The values become named constants beside the other scanner limits at the top of the class.

`BarcodeProblem` now needs `(quietLeft + bars.Length + quietRight) * MinModuleDots(dpi)` dots. At 203 dpi, `MinModuleDots` is ceil(0.25·203/25.4 − 0.01) = ceil(1.988) = 2. For an EAN-13 today the need is 95·2 = 190 dots, and the message reports ceil(190·254/203)/10 = 23.8 mm. With the margins the need is 113·2 = 226 dots, and the message reports ceil(226·254/203)/10 = 28.3 mm. A 25 mm element gives floor(25·203/25.4) = 199 dots. That passes today and now gets the warning. The message wording changes slightly to say that the width includes the light margins, so the larger number is not a surprise. Callers only show the string, as the printing code does with the result, so a wording change is safe.

In `BarcodeView`, the module size is now the frame dots divided by the whole symbol width, margins included, still floored and still at least 1. Alignment places the whole symbol with its margins. Left means the symbol starts at the frame edge, so the bars start after `quietLeft * module` dots. Right means the symbol ends at the frame edge, so the bars end `quietRight * module` dots before it. Centre centres the symbol, which for EAN-13 leaves the bars slightly right of centre, because its left margin is wider. That is correct for the format. The offset is still clamped at zero. The panel keeps its width of `barsDots * dot`, so the digits under the bars still shrink to the bars and not to the margins. The `Modules` path is unchanged, and its comment about filled bounds stays true because the margins are expressed only as offset, never as geometry.

Here is a worked example. A 40 mm EAN-13 element is previewed at 203 dpi. Assuming `Mm` converts at 96 units per inch, as the dot arithmetic implies, the frame is floor(40·203/25.4) = 319 dots. Today the module is floor(319/95) = 3 dots, the bars take 285 dots, and a centred code starts at floor(34/2) = 17 dots. In the new layout the symbol width is 113 modules, so the module is floor(319/113) = 2 dots. The bars take 190 dots, the whole symbol takes 226, and the centred symbol starts at floor(93/2) = 46. The bars start at 46 + 22 = 68 dots, and the right margin of 14 dots plus 47 spare dots remains before the frame edge. Left-aligned, the bars start at 22 dots instead of 0.

When a frame is too narrow for the margins even at one dot per module, the module stays at 1 and the bars are offset by the left margin. The right side may then clip. `BarcodeProblem` already reports exactly this case, and the editor and printing flows surface it. I considered dropping the margins silently in that case so that the bars still fit. That would print an unreadable code without telling anyone, which is what this change exists to prevent.

Failed values are unaffected. When `Bars` returns null, the error text block is drawn as before, and the quiet outputs are never read. Rotation needs nothing new either. `Frame` already swaps width and height for turned elements, and the margins lie along the bars' own axis in the unrotated frame, which the `LayoutTransform` then turns.

The public surface stays the same. `BarcodeProblem` keeps its signature and default dpi, and `Create` is untouched, so the printing code, the editor view model and the label window call as before. `Bars` is private, so its new out parameters reach only the two call sites in this class. The class summary should mention the margins, since it lists what the barcode element draws.

A test should pin several things. The warning threshold for a 13-digit EAN at 203 dpi is 28.3 mm, so 28 mm warns and 28.5 mm passes. A Code-128 value's required width grows by 20 modules' worth. A left-aligned barcode's first bar sits at `quietLeft * module` dots, and a right-aligned one's last bar ends `quietRight * module` dots before the frame edge. An empty value still returns the "нет значения" error with no exception from the out parameters.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Вёрстка этикетки товара по шаблону, одна на предпросмотр, редактор и печать. Элементы
-/// стоят на холсте по своим миллиметрам: текст с полями карточки, штрихкод EAN-13 или Code-128,
+/// стоят на холсте по своим миллиметрам: текст с полями карточки, штрихкод EAN-13 или Code-128
+/// со светлыми полями по краям внутри своей рамки,
 /// линия и рамка, значок или логотип и код ЧЗ (DataMatrix) с номером этикетки.
 /// Штрихкод и DataMatrix рисуются целым числом точек принтера на модуль — плотность
 /// <c>dpi</c> приходит от печати (для предпросмотра — 203).
@@ -22,6 +23,14 @@
 {
     /// <summary>Самый узкий модуль штрихкода и DataMatrix, который надёжно читается сканером, мм.</summary>
     private const double MinModuleMm = 0.25;
+
+    /// <summary>
+    /// Светлые поля по краям штрихкода, модулей: без них сканер не находит начало и конец кода.
+    /// У EAN-13 — 11 слева и 7 справа, у Code-128 — по 10 с каждой стороны.
+    /// </summary>
+    private const int Ean13QuietLeft = 11;
+    private const int Ean13QuietRight = 7;
+    private const int Code128Quiet = 10;
 
     /// <summary>Меньше этого кегля текст не уменьшается, пт.</summary>
     private const double MinFontSize = 2;
@@ -158,10 +167,14 @@
 
     // ------------------------------------------------------------ штрихкод
 
-    /// <summary>Модули штрихкода (true — чёрный) или текст, почему его не построить.</summary>
-    private static bool[]? Bars(LabelElement el, string value, out string? error)
+    /// <summary>
+    /// Модули штрихкода (true — чёрный) и ширина светлых полей слева и справа, модулей,
+    /// или текст, почему его не построить.
+    /// </summary>
+    private static bool[]? Bars(LabelElement el, string value, out string? error, out int quietLeft, out int quietRight)
     {
         error = null;
+        quietLeft = quietRight = 0;
         if (value.Length == 0)
         {
             error = $"Штрихкод «{el.Text}»: у товара нет значения.";
@@ -169,6 +182,7 @@
         }
         // «Авто»: 13 цифр с верной контрольной — EAN-13, всё остальное — Code-128.
         var ean = el.Format == BarcodeFormat.Ean13 || (el.Format == BarcodeFormat.Auto && value.Length == 13 && Gtin.Normalize(value) != null);
+        (quietLeft, quietRight) = ean ? (Ean13QuietLeft, Ean13QuietRight) : (Code128Quiet, Code128Quiet);
         try
         {
             return ean ? new EAN13Writer().encode(value) : new Code128Writer().encode(value);
@@ -192,18 +206,19 @@
     public static string? BarcodeProblem(LabelElement el, ProductLabelData data, double dpi = 203)
     {
         var value = LabelFields.Fill(el.Text, data);
-        var bars = Bars(el, value, out var error);
+        var bars = Bars(el, value, out var error, out var quietLeft, out var quietRight);
         if (bars is null) return error;
-        var need = bars.Length * MinModuleDots(dpi);
+        // The quiet zones belong to the frame: the scanner needs them light on both sides.
+        var need = (quietLeft + bars.Length + quietRight) * MinModuleDots(dpi);
         return Math.Floor(Frame(el).w * dpi / 25.4 + 1e-6) >= need ? null
-            : $"Штрихкод {value} не помещается: ширина элемента нужна не меньше {Math.Ceiling(need * 254 / dpi) / 10:0.#} мм.";
+            : $"Штрихкод {value} не помещается: ширина элемента вместе со светлыми полями по краям нужна не меньше {Math.Ceiling(need * 254 / dpi) / 10:0.#} мм.";
     }
 
     private static FrameworkElement BarcodeView(LabelElement el, ProductLabelData data, double dot)
     {
         var (w, h) = Frame(el);
         var value = LabelFields.Fill(el.Text, data);
-        var bars = Bars(el, value, out var error);
+        var bars = Bars(el, value, out var error, out var quietLeft, out var quietRight);
         if (bars is null)
             return new TextBlock
             {
@@ -211,16 +226,21 @@
                 FontFamily = new FontFamily("Arial"), FontSize = Pt(6), Foreground = Brushes.Black,
             };
 
-        // Whole dots per module; a frame too narrow still gets one dot, and BarcodeProblem warns.
+        // Whole dots per module, so that the bars and both quiet zones fit the frame; a frame too
+        // narrow still gets one dot, and BarcodeProblem warns.
         var frameDots = Math.Floor(Mm(w) / dot + 1e-6);
-        var module = Math.Max(1, Math.Floor(frameDots / bars.Length));
+        var symbolModules = quietLeft + bars.Length + quietRight;
+        var module = Math.Max(1, Math.Floor(frameDots / symbolModules));
         var barsDots = bars.Length * module;
+        var symbolDots = symbolModules * module;
+        // The alignment places the whole symbol with its quiet zones, which stay light inside
+        // the frame; the bars start after the left one.
         var offset = Math.Max(0, el.Align switch
         {
-            LabelAlign.Center => Math.Floor((frameDots - barsDots) / 2),
-            LabelAlign.Right => frameDots - barsDots,
+            LabelAlign.Center => Math.Floor((frameDots - symbolDots) / 2),
+            LabelAlign.Right => frameDots - symbolDots,
             _ => 0,
-        });
+        } + quietLeft * module);
 
         var panel = new DockPanel
         {
